The spatializer stage fails badly or silently when its filters are not available. Building the chain while no preset or HRTF is selected can throw, or go on using filters from a selection that has been cleared. A depth below full throws when a filter response is shorter than the depth window. A stored selection that is unknown or not downloaded is swapped for the default without a word, and a failed download leaves no trace in the log. Audio should keep playing, unfiltered where no usable filters exist, and the log should say why.

The stage needs two things before it can filter: a preset and an HRTF, each with filters parsed from downloaded data. The present build code assumes both are there. It handles one kind of trouble, a parse that reports errors, and even then it does not say what happens to the audio afterwards. The other ways of ending up without filters either throw or pass unnoticed.

The first gap is the missing selection. When the cached specs are null, the build goes straight to `_preset.PresetKey`, and later to `_hrtf.PresetKey`. Either field can be null: the constructor leaves it null when the stored key is absent, unknown or not downloaded, and then asks the setter for a default that has to be downloaded first. A build that arrives before that finishes dereferences null.

This is not an exotic state. The configuration code creates a new item from a dictionary holding only its type and an enabled flag, so a freshly added stage has no stored keys at all and starts with both fields null. Whether a build really lands in that window depends on how the posted work is scheduled, which I still have to check, but the build should not rely on winning that race.

The second gap is the opposite case. If the selection is null while the cached specs are still populated, the null test on the cache skips the parse and the old filters are used. Someone who clears the preset would probably expect the filtering to stop, yet the build never looks at the selection once the cache is warm. The same holds for the HRTF.

One check on the selections, placed ahead of the cache, settles both. If `_preset` or `_hrtf` is null, the build logs both keys, with "none" for the missing one, and returns the stream it has already converted to float. I considered dropping the cache wherever a selection is cleared, but that alone only trades stale filters for the null dereference, so the check is needed anyway, and with it the stale specs are never reached. It does rest on the setters resetting the cache when they store a new selection; the existing remark about parsing once per cache reset points that way.

That message belongs at debug level. A cleared selection is a legitimate choice and a pending download is a passing state, so a warning on every build would be noise. The real failures behind a missing selection get warnings of their own, at the point where the cause is known.

One such cause is the download. The failure branches in both setters only hand the result to the callback. That is enough for a user who is waiting for an answer, but the constructor passes a callback that does nothing, so a default that cannot be fetched vanishes without trace. Logging in the failure branch covers both callers, and the callback still receives the same result. I could log from the constructor's callbacks instead, but the branch already holds the key and the result together. How readable the result looks as text depends on its own formatting, which is worth a glance.

Another cause is the stored key. With a stored key that matches nothing, or that matches a preset not yet downloaded, the constructor quietly nulls the field and lets the default take over, and that default is then written to the settings like a user choice. I keep that fallback as it is, since changing it is a separate decision, but the user's choice is being replaced and the log should say so. `FindStoredPreset` does the same lookup for both kinds and warns whether the key was unknown or not downloaded. An absent key produces no warning, because a new item has nothing to lose.

The two parse blocks are copies that differ only in the field and one word, so they become one helper, `LoadFilterSpecs`. The wording of the existing warning comes out unchanged, with "preset" or "hrtf" filled in, followed by the same list of parser errors. What it adds is the consequence: either the audio passes through unfiltered, or the stage continues with the specs that did load.

That second outcome matters because the present code stores `result.Specs` whatever `IsSuccess` says. A parse with errors that still yields specs is therefore used today, and I leave that alone; turning it into a refusal would take sound processing away from people who have it now. An empty list is different. Today it passes the null test and would go on to the convolution with nothing in it, which cannot be what anyone wants, so I treat it like null. Since an unusable result is not cached, each later build tries again and warns again, just as a null result is parsed again today.

The last gap is the depth step. It allocates `window_size` samples and reads `path.ImpulseResponse[i]` for every one of them, and the comment above it admits that the response must be at least that long. Nothing enforces this. Take depth 50, which gives a window of 12256, and a response of 8192 samples: the present loop throws an index error at `i` = 8192 and the whole build is lost because of a slider position.

With the new bound, `available` is the smaller of the two, 8192, so the loop stops there and samples 8192 to 12255 stay zero. A response of 24000 samples at the same depth has `available` equal to 12256 and goes through exactly the same arithmetic as before. Depth 100 skips the step entirely, which is why a short response does no harm until someone touches the setting.

I could instead shrink the window to the length of each response, so that it fades fully to zero at its own end. But then paths of different lengths would get different fade curves and come out at different lengths, and the depth setting would mean something else for each path. Padding with zeros keeps one curve and one length for all of them. The short response still ends where its own data ends, at a weight of roughly a quarter in the example, which is no more abrupt than the ending it has at full depth.

Tests should pin down that a build with either selection null returns the float stream, adds no entry to the signal path and does not throw, including when the cache was filled earlier. They should also cover a parse that yields null or no specs, a parse with errors that still yields some, and a depth of 50 over both an 8192 and a 24000 sample response, checking the zero tail in the first and unchanged values in the second. For the constructor, an unknown stored key should still lead to the default, now with a warning.

@@ -82,19 +82,10 @@
 
 			string presetkey = kdc.GetOptString("preset");
 			string hrtfkey = kdc.GetOptString("hrtf");
-			// FirstOrDefault yields null when the stored key is absent or unknown, and a preset
-			// that is not yet downloaded is also dropped, so either case falls through to the
-			// default selection below.
-			_preset = _config.AudezePresets.AllSpatial.FirstOrDefault(x => x.PresetKey == presetkey);
-			if(_preset != null && !_preset.IsDownloaded)
-			{
-				_preset = null;
-			}
-			_hrtf = _config.AudezePresets.AllHRTF.FirstOrDefault(x => x.PresetKey == hrtfkey);
-			if(_hrtf != null && !_hrtf.IsDownloaded)
-			{
-				_hrtf = null;
-			}
+			// FindStoredPreset yields null when the stored key is absent, unknown or not yet
+			// downloaded, so each of these cases falls through to the default selection below.
+			_preset = FindStoredPreset("preset", _config.AudezePresets.AllSpatial, presetkey);
+			_hrtf = FindStoredPreset("hrtf", _config.AudezePresets.AllHRTF, hrtfkey);
 			// A missing selection goes through the setter with a no-op callback, so the default is
 			// list-checked, downloaded and written to kdc like a user choice.
 			if(_hrtf == null)
@@ -175,6 +166,7 @@
 					}
 					else
 					{
+						Log.WriteWarning("[dspengine] failed to download preset {0}: {1}", preset.PresetKey, result);
 						clientcx.Post(() => cb_result(result));
 					}
 				});
@@ -231,6 +223,7 @@
 					}
 					else
 					{
+						Log.WriteWarning("[dspengine] failed to download hrtf {0}: {1}", hrtf.PresetKey, result);
 						clientcx.Post(() => cb_result(result));
 					}
 				});
@@ -388,6 +381,54 @@
 		}
 
 		/* Implementation */
+
+		/// <summary>
+		/// Looks up a persisted selection. Returns null when it cannot be used, and warns if that
+		/// means a stored choice is about to be replaced by the default. An absent key is normal
+		/// for a new item and is not logged.
+		/// </summary>
+		AudezePreset FindStoredPreset(string kind, IEnumerable<AudezePreset> available, string key)
+		{
+			var found = available.FirstOrDefault(x => x.PresetKey == key);
+			if(found != null && found.IsDownloaded) { return found; }
+
+			if(key != null)
+			{
+				string reason = (found == null) ? "unknown" : "not downloaded";
+				Log.WriteWarning("[dspengine] stored {0} {1} is {2}, falling back to the default", kind, key, reason);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the filters of one selection and logs each parser error together with what it
+		/// means for the audio. Specs that loaded despite errors are still returned; null means
+		/// there is nothing to filter with.
+		/// </summary>
+		IList<ConvolutionFilterSpec> LoadFilterSpecs(string kind, AudezePreset source)
+		{
+			var result = ConvolutionFilterParser.Parse(source.PresetKey + ".zip", source.PresetData);
+			IList<ConvolutionFilterSpec> specs = result.Specs;
+
+			if(!result.IsSuccess)
+			{
+				Log.WriteWarning("[dspengine] failed to load convolution filter for {0} {1}", kind, source.PresetKey);
+				foreach (var error in result.Errors) { Log.WriteWarning("[dspengine]     {0}", error); }
+			}
+
+			if(specs == null || specs.Count == 0)
+			{
+				Log.WriteWarning("[dspengine] no usable filters in {0} {1}, passing audio through unfiltered", kind, source.PresetKey);
+				return null;
+			}
+
+			if(!result.IsSuccess)
+			{
+				Log.WriteWarning("[dspengine] continuing with {0} filter(s) loaded from {1} {2}", specs.Count, kind, source.PresetKey);
+			}
+			return specs;
+		}
+
 		protected override AudioStream BuildImp(AudioEnv env, AudioStream stream, List<SignalPathElement> signal_path)
 		{
 			// We'll always want float streams
@@ -398,33 +439,25 @@
 			// specs in that order.
 			Debug.WriteDebug("[dsp/audeze] building spatial filter");
 
-			// Spec the preset and hrtf filters
-			if(_lazyspecs_preset == null)
-			{
-				// Parses once per cache reset and logs each parser error. result.Specs is cached
-				// whatever IsSuccess says.
-				var result = ConvolutionFilterParser.Parse(_preset.PresetKey + ".zip", _preset.PresetData);
-				if(!result.IsSuccess)
-				{
-					Log.WriteWarning("[dspengine] failed to load convolution filter for preset {0}", _preset.PresetKey);
-					foreach (var error in result.Errors) { Log.WriteWarning("[dspengine]     {0}", error); }
-				}
-				_lazyspecs_preset = result.Specs;
-			}
+			// A cleared selection, or a default that has not been downloaded, leaves nothing to
+			// filter with. This is checked before the cache, which may still hold the specs of a
+			// selection that was cleared.
+			if(_preset == null || _hrtf == null)
+			{
+				string preset_name = (_preset == null) ? "none" : _preset.PresetKey;
+				string hrtf_name = (_hrtf == null) ? "none" : _hrtf.PresetKey;
+				Log.WriteDebug("[dspengine] spatial selection incomplete (preset={0} hrtf={1}), passing audio through unfiltered", preset_name, hrtf_name);
+				return stream;
+			}
+
+			// Spec the preset and hrtf filters. Each parses once per cache reset; a load without
+			// usable filters stays null, so the next build tries it again.
+			if(_lazyspecs_preset == null) { _lazyspecs_preset = LoadFilterSpecs("preset", _preset); }
 			// Without preset specs the float-converted stream is returned with no spatial
 			// filtering and no signal path entry.
 			if(_lazyspecs_preset == null) { return stream; }
 
-			if(_lazyspecs_hrtf == null)
-			{
-				var result = ConvolutionFilterParser.Parse(_hrtf.PresetKey + ".zip", _hrtf.PresetData);
-				if(!result.IsSuccess)
-				{
-					Log.WriteWarning("[dspengine] failed to load convolution filter for hrtf {0}", _hrtf.PresetKey);
-					foreach (var error in result.Errors) { Log.WriteWarning("[dspengine]     {0}", error); }
-				}
-				_lazyspecs_hrtf = result.Specs;
-			}
+			if(_lazyspecs_hrtf == null) { _lazyspecs_hrtf = LoadFilterSpecs("hrtf", _hrtf); }
 			if(_lazyspecs_hrtf == null) { return stream; }
 
 			// The IIR stage is added only when a gain is nonzero. The low shelf is fixed at 95 Hz,
@@ -488,7 +521,7 @@
 			{
 				// Depth maps linearly to a window of 512 to 24000 samples. Depth 50 gives 512 +
 				// 23488*0.5 = 12256, and depth 0 gives 512. Every response is cut to that length
-				// and faded, so it must hold at least window_size samples.
+				// and faded; a shorter one keeps the samples it has and is padded with zeros.
 				double scaled = _depth / 100.0;
 				int window_size = (int)(512 + (24000 - 512) * scaled);
 				Log.WriteDebug("[dsp/audeze] applying depth/ambience adjustment window_size={0}", window_size);
@@ -497,8 +530,15 @@
 				{
 					foreach(var path in spec.FilterPathSpecs)
 					{
+						// Past the end of a short response new_filter stays zero, so every path
+						// keeps the same length and the same fade curve.
+						int available = Math.Min(window_size, path.ImpulseResponse.Length);
+						if(available < window_size)
+						{
+							Log.WriteDebug("[dspengine]     filter has only {0} of {1} samples, padding with silence", available, window_size);
+						}
 						var new_filter = new double[window_size];
-						for(int i = 0; i < window_size; i++)
+						for(int i = 0; i < available; i++)
 						{
 							new_filter[i] = HannRightSide(window_size, i) * path.ImpulseResponse[i];
 						}
